A view that renders the navigation menu gets a wrapped item for one module, but that item knows nothing about where it sits in the menu. Its children come back as bare module entities, so every view has to wrap them again, and no item can say how deep it is or which entries lead to it. Please let views walk the menu as items from the top level down, look up the entry for a given module number, and read its level and its path from the top for breadcrumbs and highlighting. Existing callers must keep working unchanged.

The tree gives out its top-level entries as RootModules, a list of module entities whose ParentModuleNumber equals the number of the root module. The item class wraps one such entity together with the tree and the ShowCaretsOnDropdowns flag. Its Children property is a List<AB_ModuleEntity>, built by filtering Tree.Modules on the item's own ModuleNumber. So one step down from an item the caller is back to plain entities, and has to construct a new item by hand, passing the tree and the flag along again.

The cause is that the item constructor takes only a tree, a module and the flag, and nothing records which item the module was reached from. Take a root module numbered 10, a module 20 whose parent is 10, and a module 30 whose parent is 20. Today RootModules holds 20, and an item around 20 has Children containing the entity 30. Once 30 is wrapped, the new item does not know that 20 came before it, so a breadcrumb or an indent by depth has to be worked out outside these classes.

I want the item to carry that link itself. A Parent property, set only when an item is reached from another item, is enough to derive the rest. Path follows Parent upwards and returns the items from the top of the menu down to the current one, and Level is the length of that path minus one. For the example, the item for 30 has a Path of 20 then 30 and a Level of 1, while the item for 20 has a Path holding only itself and a Level of 0.

The other way the code suggests is to work out the ancestors from ParentModuleNumber each time, searching Tree.Modules for the module with that number. I prefer not to do that. Such a search needs its own rule for stopping at the root module, whose number the tree uses in its constructor and does not keep. It would also return entities, which brings back the wrapping problem. Remembering the parent while walking down needs no such rule, because the walk begins at the top-level entries.

For the walk itself, ChildItems wraps the entities from Children, passing on the same tree, the same caret flag and the current item as parent. On the tree, GetRootItems does the same for RootModules, without a parent. FindItem starts from those root items and goes through the menu level by level until it meets the requested ModuleNumber. If several entries share a number, it therefore returns the shallowest one, and it returns null when no entry matches. Asking for 10 in the example gives null, because the root module is the anchor of the menu and not one of its entries.

Parent links in the data can form a loop, and a walk that follows children blindly would then never finish. Suppose module 10 in the example has 30 as its parent. Children of 20 gives 30, Children of 30 gives 10, and Children of 10 gives 20 again. ChildItems leaves out any module whose number is already on the current Path, so the item for 10 reached through 30 has no child items and FindItem terminates for a number that does not exist. I apply this only to ChildItems. Children keeps its present filter, since existing code may depend on exactly what it returns.

Compatibility matters because other code already uses both classes. The HTML helpers construct AB_NavigatorModuleTreeItem themselves and read tree.RootModules and tree.Modules directly, and the carousel navigators are given tree.RootModules. For that reason the three-argument constructor stays as it is, and the parent comes in through a second, private constructor that chains to it. Keeping that one private also means that a caller cannot attach an item to a parent from a different tree.

One consequence needs a comment in the code. An item that a caller builds with the three-argument constructor has no parent, whatever module it wraps, so its Level is 0 and its Path contains only itself. That is the honest answer for an item with no recorded context, and views that want positions should start from GetRootItems or FindItem. ChildItems of such an item still works, with levels counted from that item.

I keep the order of entries as it stands. GetRootItems follows RootModules and ChildItems follows Children, which in turn follows Tree.Modules. The slider model sorts RootModules by DisplaySequence on its own, so ordering is already a decision of the caller, and sorting in here would make the items disagree with the existing lists.

A test should build the modules 10, 20 and 30 and check that FindItem for 30 gives Level 1 and a Path of 20 and 30, that its Parent is the item for 20, and that the caret flag reaches it. It should check null for 10 and for an unknown number, and repeat the unknown number with 10 placed under 30 to prove that the walk ends. A last case should confirm that a directly constructed item reports Level 0 and that its Children is the same list of entities as before. The tree's constructor reads HttpContext.Current, so the test probably needs some set-up for that.

@@ -2,7 +2,8 @@
  * Builds a navigation menu tree from a root selector. The tree takes every module of the
  * application matched by the selector and keeps, as top-level entries, those whose parent is the
  * module matched by the same selector. Each item wraps one module for views, picking a display
- * name and finding its children by scanning the tree's full Modules list.
+ * name and finding its children by scanning the tree's full Modules list. An item reached from
+ * another item also remembers it, which gives its level and its path from the top of the menu.
  */
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using System.Collections.Generic;
@@ -42,10 +43,34 @@
             // through each item's Children.
             RootModules = Modules.Where(m => m.ParentModuleNumber == rootModule.ModuleNumber).ToList();
         }
+
+        /// <summary>
+        /// Wraps the top-level modules as items, in the order of RootModules
+        /// </summary>
+        public List<AB_NavigatorModuleTreeItem> GetRootItems(bool showCaretsOnDropdowns)
+        {
+            return RootModules.Select(m => new AB_NavigatorModuleTreeItem(this, m, showCaretsOnDropdowns)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the menu item closest to the top for a module number, or null when the menu has none
+        /// </summary>
+        public AB_NavigatorModuleTreeItem FindItem(int moduleNumber, bool showCaretsOnDropdowns)
+        {
+            // Searches level by level, starting with the top-level items.
+            var pending = new Queue<AB_NavigatorModuleTreeItem>(GetRootItems(showCaretsOnDropdowns));
+            while (pending.Count > 0)
+            {
+                var item = pending.Dequeue();
+                if (item.ModuleNumber == moduleNumber) return item;
+                foreach (var child in item.ChildItems) pending.Enqueue(child);
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Class to wrap a module entity for easier handling by view engine
+    /// Class to wrap a module entity, and its position in the menu, for easier handling by view engine
     /// </summary>
     public class AB_NavigatorModuleTreeItem
     {
@@ -58,6 +83,12 @@
             Tree = tree;
             ModuleEntity = module;
             ShowCaretsOnDropdowns = showCaretsOnDropdowns;
+        }
+
+        private AB_NavigatorModuleTreeItem(AB_NavigatorModuleTree tree, AB_ModuleEntity module, bool showCaretsOnDropdowns, AB_NavigatorModuleTreeItem parent)
+            : this(tree, module, showCaretsOnDropdowns)
+        {
+            Parent = parent;
         }
 
         public string Name
@@ -79,6 +110,26 @@
 
         public int ModuleNumber { get { return ModuleEntity.ModuleNumber; } }
 
+        // Set only on items reached through ChildItems; null on top-level and directly built items.
+        public AB_NavigatorModuleTreeItem Parent { get; private set; }
+
+        // 0 for an item without a Parent, one more for each step down.
+        public int Level { get { return Path.Count - 1; } }
+
+        public List<AB_NavigatorModuleTreeItem> Path
+        {
+            get
+            {
+                // Runs from the topmost known item down to this one, which is always included.
+                var path = new List<AB_NavigatorModuleTreeItem>();
+                for (var item = this; item != null; item = item.Parent)
+                {
+                    path.Insert(0, item);
+                }
+                return path;
+            }
+        }
+
         public List<AB_ModuleEntity> Children
         {
             get
@@ -87,5 +138,17 @@
                 return Tree.Modules.Where(m => m.ParentModuleNumber == ModuleNumber).ToList();
             }
         }
+
+        public List<AB_NavigatorModuleTreeItem> ChildItems
+        {
+            get
+            {
+                // Leaves out modules already on the path, so a loop in the parent numbers cannot
+                // make a walk down the menu endless.
+                var path = Path;
+                return Children.Where(c => path.All(p => p.ModuleNumber != c.ModuleNumber))
+                    .Select(c => new AB_NavigatorModuleTreeItem(Tree, c, ShowCaretsOnDropdowns, this)).ToList();
+            }
+        }
     }
 }
